Vehicles and weapons keep their fitted sockets as plain DSocketable values, but that type says nothing about forging. To read a socket's coin price, gold price, forge time, prestige points or conversion rewards, code has to cast to IForgeableItem or to the concrete kind first. We want any DSocketable to answer these questions directly, along with its item ID and special ID. General and war items must keep giving the answers they give now, including through IForgeableItem. A socketable with no forging details of its own should answer 0, or null for the rewards.

DSocketable is a very thin class today. It derives from DItem, has one public constructor, and that constructor hands an empty name, a null price and display order zero to the base. Nothing about forging is declared on it. The forging getters live only in DSocketableGeneralItem and DSocketableWarItem, each of which declares the same set of public methods for itself.

That matters because of how the rest of the program holds sockets. DVehicle and DWeapon are constructed with a Dictionary<int, DSocketable>, so whoever walks the sockets of a vehicle or a weapon has a DSocketable in hand. On that type GetPriceCoin does not exist, and neither does GetTimeToForge or GetConvertTo. The caller has to cast to IForgeableItem, or test for both concrete kinds, before asking a question that both kinds answer in the same way.

The cast works, so this is an awkwardness and not a wrong result. Still, it puts knowledge in the wrong place: the code that reads a socket must know that forging is reached through another type, and must decide for itself what to do when the cast fails. The sensible answer to that failure is already settled in the two subclasses, where every numeric getter ends in 0 and both conversion getters end in null. I want that convention to belong to the base, so that every socketable follows it.

So I give DSocketable the whole question set. The four numeric getters, GetPriceCoin, GetTimeToForge, GetPrestigePoint and GetGoldPriceToForge, become virtual methods that return 0. GetConvertFrom and GetConvertTo become virtual methods that return null. The two subclasses override all six and keep their present bodies, so their values still come from SocketGeneralData and SocketWarData.

GetItemID and GetSpecialID are a different case. Both subclasses carry identical bodies that return ItemID and SpecialID, and neither depends on forging data. There is nothing for a subclass to vary, so I define them once on the base as ordinary methods and let the subclasses inherit them. The interface requirement is still met, because C# accepts an inherited public method as the implementation of an interface member.

I consider declaring IForgeableItem on DSocketable itself. It looks tidy, but it changes what a plain DSocketable is: a type test or cast to IForgeableItem that fails today would start to succeed. Whether any code relies on such a test still has to be checked, and I do not need the answer if I leave the interface where it is. The methods on the base are enough for a caller holding a DSocketable, and the subclasses continue to declare the interface themselves.

I also consider making the base abstract with abstract getters, so that no kind could forget to answer. The class is concrete today and has a public constructor, so abstract would break any code that creates a plain DSocketable. Virtual methods with neutral answers avoid that, and they match the fallback the two subclasses already use when their data is missing.

A third route is to move the data lookup up as well, with a generic base over the two data types. The two types offer the same member names here, CashToForge, TimeToForge, GoldPriceToForge and the rest, but I have no shared type to name for them, and GetDatas may well carry a constraint that a generic base would have to repeat. That is a larger redesign with guesses in it. Leaving each lookup next to its own data type is safer and still gives callers what they lack.

Take a war item whose CashToForge is 150, held in a variable of type DSocketable. At present, calling GetPriceCoin on that variable does not compile; only after a cast to IForgeableItem or DSocketableWarItem does it give 150. With the override in place the same call compiles, dispatches to the war item and returns 150, and the call through the interface returns 150 too.

Now take a general item for which the lookup yields null. Its own GetPriceCoin returns 0 and its GetConvertTo returns null, and that stays so, because the null checks inside the subclass are untouched. A plain DSocketable has no such getters today, and a cast to IForgeableItem yields nothing unless a subclass of its own supplies the interface. Afterwards it answers 0 and null directly, which is the same convention.

The one trap is the override keyword. If a subclass getter kept its old signature, it would hide the base method instead of replacing it. The compiler only warns about that, and the outcome would be quietly inconsistent: a call through the interface would give the real price while a call through DSocketable would give 0. All twelve subclass signatures therefore have to change together, six for the general item and six for the war item.

Existing callers should notice nothing. DReward creates both kinds with an item ID and a special ID, and ItemDatas adds both kinds to its forgeableItems; the constructors and the declared interface stay as they are, so those uses compile and behave as before. Should some further subclass of DSocketable exist with getters of the same names, it would get hiding warnings, which is worth a quick search. The summary on DSocketable suggests there are only two.

A caller that now reads 0 cannot tell a free forge from missing data. That ambiguity exists already in the subclasses, and I keep it because changing it would alter their results. IsForgeable, which the summary describes as going by the general Data, remains the question to ask about whether an item can be forged at all; I leave it alone. The summary itself does need a correction, since the base now answers the forging getters and the subclasses override them.

A test should pin the dispatch above all. For one general and one war item with known data, each of the six getters should return the same value through the concrete type, through IForgeableItem and through DSocketable. GetItemID and GetSpecialID should return the constructor arguments on all three routes, provided DItem stores them as given, which it probably does. A plain DSocketable should return 0 from the four numeric getters and null from the two conversion getters.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Base for socketable items, which passes an empty name, no price and display order zero to DItem.
-/// The two subclasses expose forging details through IForgeableItem in matching ways. Each one
+/// It also answers the forging getters for every socketable, with 0 or null for a kind that has no
+/// forging details of its own, so that holders of a DSocketable can ask without a cast.
+/// The two subclasses override those getters and expose them through IForgeableItem as well. Each one
 /// lazily fetches its own data type with GetDatas and fetches it again while the cached copy is
 /// null or has ItemID none. The forging getters fall back to 0 or null when that data is
 /// unavailable, while IsForgeable asks the general Data instead.
@@ -9,6 +11,56 @@
 
     public DSocketable(eItemID itemId, int specialID) : base(itemId, specialID, "", null, 0) {
 
+    }
+
+    public eItemID GetItemID() {
+        return ItemID;
+    }
+
+    public int GetSpecialID() {
+        return SpecialID;
+    }
+
+    /// <summary>
+    /// The coin price to forge this socketable, or 0 when it has no forging details.
+    /// </summary>
+    public virtual int GetPriceCoin() {
+        return 0;
+    }
+
+    /// <summary>
+    /// The time it takes to forge this socketable, or 0 when it has no forging details.
+    /// </summary>
+    public virtual int GetTimeToForge() {
+        return 0;
+    }
+
+    /// <summary>
+    /// What this socketable is converted from, or null when it has no forging details.
+    /// </summary>
+    public virtual DReward GetConvertFrom() {
+        return null;
+    }
+
+    /// <summary>
+    /// What this socketable is converted to, or null when it has no forging details.
+    /// </summary>
+    public virtual DReward GetConvertTo() {
+        return null;
+    }
+
+    /// <summary>
+    /// The prestige points of this socketable, or 0 when it has no forging details.
+    /// </summary>
+    public virtual int GetPrestigePoint() {
+        return 0;
+    }
+
+    /// <summary>
+    /// The gold price to forge this socketable, or 0 when it has no forging details.
+    /// </summary>
+    public virtual int GetGoldPriceToForge() {
+        return 0;
     }
 }
 
@@ -30,22 +82,14 @@
 
     }
 
-    public eItemID GetItemID() {
-        return ItemID;
-    }
-
-    public int GetSpecialID() {
-        return SpecialID;
-    }
-
-    public int GetPriceCoin() {
+    public override int GetPriceCoin() {
         // The coin price to forge comes from CashToForge, or 0 without data.
         if (SocketGeneralData != null)
             return SocketGeneralData.CashToForge;
         return 0;
     }
 
-    public int GetTimeToForge() {
+    public override int GetTimeToForge() {
         if (SocketGeneralData != null)
             return SocketGeneralData.TimeToForge;
         return 0;
@@ -54,25 +98,25 @@
     /// <summary>
     /// Reads the data's GetConvertForm, or returns null when no data is found.
     /// </summary>
-    public DReward GetConvertFrom() {
+    public override DReward GetConvertFrom() {
         if (SocketGeneralData != null)
             return SocketGeneralData.GetConvertForm();
         return null;
     }
 
-    public DReward GetConvertTo() {
+    public override DReward GetConvertTo() {
         if (SocketGeneralData != null)
             return SocketGeneralData.GetConvertTo();
         return null;
     }
 
-    public int GetPrestigePoint() {
+    public override int GetPrestigePoint() {
         if (SocketGeneralData != null)
             return SocketGeneralData.GetPrestigePoint();
         return 0;
     }
 
-    public int GetGoldPriceToForge() {
+    public override int GetGoldPriceToForge() {
         if (SocketGeneralData != null)
             return SocketGeneralData.GoldPriceToForge;
         return 0;
@@ -106,39 +150,31 @@
 
     }
 
-    public eItemID GetItemID() {
-        return ItemID;
-    }
-
-    public int GetSpecialID() {
-        return SpecialID;
-    }
-
-    public int GetPriceCoin() {
+    public override int GetPriceCoin() {
         if (SocketWarData != null)
             return SocketWarData.CashToForge;
         return 0;
     }
 
-    public int GetTimeToForge() {
+    public override int GetTimeToForge() {
         if (SocketWarData != null)
             return SocketWarData.TimeToForge;
         return 0;
     }
 
-    public DReward GetConvertFrom() {
+    public override DReward GetConvertFrom() {
         if (SocketWarData != null)
             return SocketWarData.GetConvertForm();
         return null;
     }
 
-    public DReward GetConvertTo() {
+    public override DReward GetConvertTo() {
         if (SocketWarData != null)
             return SocketWarData.GetConvertTo();
         return null;
     }
 
-    public int GetPrestigePoint() {
+    public override int GetPrestigePoint() {
         if (SocketWarData != null)
             return SocketWarData.GetPrestigePoint();
         return 0;
@@ -147,7 +183,7 @@
     /// <summary>
     /// The gold price to forge comes from GoldPriceToForge, or 0 without data.
     /// </summary>
-    public int GetGoldPriceToForge() {
+    public override int GetGoldPriceToForge() {
         if (SocketWarData != null)
             return SocketWarData.GoldPriceToForge;
         return 0;
